Excluded-window and special-window entries in settings can be written with only a Name attribute (a window title) and no ClassName. The loaders accept such entries, but the lookups never honour them. The exclusion check ignores any window whose class name is empty and only compares the class alone or the joined class~name key. As a result, a title-only rule never excludes or maps a window whose class is set. It can also be mistaken for a class-only rule when some window's class happens to equal that title. Title-only rules should work for any window class, and they should never be confused with class rules.

Today both loaders build the same key shapes from a WindowClass element. ClassName alone gives "Foo", both attributes give "Foo~Bar", and Name alone gives plain "Bar". The lookups only ever ask two questions. CheckIfExcludedWindow first tests whether an entry equals the class name, then whether one equals class + SEPERATOR + name. The whole check sits inside a test for a non-empty class name. GetSpecialWindowConditionName asks the same two questions, with null inputs turned into empty strings.

A name-only entry is therefore nearly dead configuration. For a window of class "HwndWrapper" named "Bar", the exclusion check looks for "HwndWrapper" and then "HwndWrapper~Bar", so the "Bar" entry never matches. Worse, a window whose class is literally "Bar" is excluded by it, because a name-only key and a class-only key have the same shape. The special-window map has the same collision.

The root cause is the key format, so I fix that first. Name-only entries become SEPERATOR + name, so the example above is stored as "~Bar". That shape cannot collide with a class-only key, and it also differs from every joined key that has a non-empty class. The key lives only in the in-memory caches. The settings XML is read exactly as before, so no saved format changes. A repeated name-only entry is still kept twice in the exclusion list, which does no harm.

With that key in place, each lookup gains a third, least specific step. In CheckIfExcludedWindow the class-only and class~name tests keep their order and their meaning. The name-only test runs after them and outside the non-empty class guard. A window with an empty class and a matching title is then excluded too, which the old guard prevented. I also rewrite the first two tests with List.Contains instead of Where plus FirstOrDefault. Cache entries are never empty, because both loaders skip empty keys. The old "non-empty FirstOrDefault" test is therefore the same as "some entry equals the key", and Contains states that directly and reads the list once.

In GetSpecialWindowConditionName I add the name-only step after the existing joined-key attempt, keeping the precedence class, then class~name, then ~name. I guard it with a non-empty name and a non-empty class. An empty name would give the bare "~", and with an empty class the joined key is already "~name", which was just tried. A nice consequence is that windows with no class already resolved "~Bar" through the joined key. The new loader format makes those entries reachable without any special case there.

I considered keeping the plain "Bar" key and only adding a name lookup. That would make every class-only entry also match windows by title, which broadens exclusions in a way nobody configured. A separate cache for name-only entries would also work. But it duplicates the loading code in both loaders for a difference the separator already expresses.

Examples: exclusion entry Name="Bar", window class "HwndWrapper", title "Bar". Today the check gives false. With the new key "~Bar" and the third step, it gives true. Same entry, window class "Bar", title "Other". Today it gives true through the class-only match. Now "Bar" is not in the list, "Bar~Other" and "~Other" are not either, so it gives false. Entry ClassName="Foo" Name="Bar" with window "Foo"/"Bar" still gives true through the joined key. Callers such as TargetWindow's exclusion check and GetWindowConditionName keep their signatures and see only these changed matches.

The comments that describe key forms and the old guard become false, so I update the loader comment, the example in CheckIfExcludedWindow and the description of the exclusion list. Tests should pin down several cases. A name-only exclusion entry must exclude windows of any class, including an empty one. It must no longer exclude a window whose class equals the title. Class-only and joined entries must still behave as before. For special windows, a class-only mapping must still win over a name-only one for the same window. The default window class must still be the fallback when no entry matches.

@@ -365,9 +365,10 @@
                         // document; lookups only test membership, so order does not matter.
                         Parallel.ForEach(nodes, e =>
                         {
-                            // Key forms: ClassName alone gives "Foo", Name alone gives "Bar", and
-                            // both give "Foo~Bar". Elements with neither attribute value are
-                            // skipped.
+                            // Key forms: ClassName alone gives "Foo", Name alone gives "~Bar", and
+                            // both give "Foo~Bar". The leading separator keeps a name-only key from
+                            // being read as a class name. Elements with neither attribute value
+                            // are skipped.
                             string key = "";
                             if (e.HasAttributes)
                             {
@@ -380,7 +381,7 @@
                                 {
                                     if (string.IsNullOrEmpty(key))
                                     {
-                                        key = e.Attribute("Name").Value;
+                                        key = SEPERATOR + e.Attribute("Name").Value;
                                     }
                                     else
                                     {
@@ -476,7 +477,8 @@
                                 {
                                     if (string.IsNullOrEmpty(key))
                                     {
-                                        key = s.Attribute("Name").Value;
+                                        //Name-only entries are keyed "~name", as in LoadExcludedWindows
+                                        key = SEPERATOR + s.Attribute("Name").Value;
                                     }
                                     else
                                     {
@@ -799,36 +801,25 @@
             bool isExcludedWindow = false;
             try
             {
-                //If only the window class is given as configuration.  Exclude only window classes
+                // Entries are tried from the most to the least specific about the class: the class
+                // alone, then the joined "class~name" key, then a name-only "~name" entry. A
+                // repeated entry matches like a single one.
                 if (!string.IsNullOrEmpty(classname))
                 {
-                    // A null or empty class name never excludes a window, even with a matching
-                    // name. Only exact class-name entries or joined class~name entries are
-                    // compared.
-                    var val = _excludedWindowCache.Where(w => classname == w);
-                    bool isFoundForClassName = false;
-                    // The class alone excludes a window when an entry equals it (a repeated
-                    // entry too); otherwise the "class~name" key is tried.
-                    if (val != null && val.Count() >= 1)
-                    {
-                        isFoundForClassName = true;
-                    }
-                    else if (!string.IsNullOrEmpty(name))
+                    isExcludedWindow = _excludedWindowCache.Contains(classname);
+
+                    if (!isExcludedWindow && !string.IsNullOrEmpty(name))
                     {
                         //Check both classname and name together
-                        string key = classname + SEPERATOR + name;
-                        val = _excludedWindowCache.Where(w => key == w);
-                        isFoundForClassName = true;
-                    }
-
-                    // Example: with the entry "Foo~Bar", class "Foo" and name "Bar" find no exact
-                    // "Foo" entry but match the joined key, giving true. If the name is empty and
-                    // the class does not match, the flag stays false and so does the result.
-                    if (isFoundForClassName && val != null)
-                    {
-                        string returnVal = val.FirstOrDefault();
-                        isExcludedWindow = string.IsNullOrEmpty(returnVal) ? false : true;
-                    }
+                        isExcludedWindow = _excludedWindowCache.Contains(classname + SEPERATOR + name);
+                    }
+                }
+
+                // Example: with the entry "~Bar", a window named "Bar" is excluded whatever its
+                // class, including an empty one, while a window of class "Bar" is not.
+                if (!isExcludedWindow && !string.IsNullOrEmpty(name))
+                {
+                    isExcludedWindow = _excludedWindowCache.Contains(SEPERATOR + name);
                 }
             }
             catch (Exception ex)
@@ -863,6 +854,14 @@
                     //Check both classname and name together
                     string key = classname + SEPERATOR + name;
                     val = _specialWindowCache.Where(w => key == w.Key);
+                }
+
+                // A name-only entry, keyed "~name", is tried last so class-based entries win. With
+                // an empty class the joined key above is already "~name".
+                if (name.Length > 0 && classname.Length > 0 && (val == null || val.Count() <= 0))
+                {
+                    string nameKey = SEPERATOR + name;
+                    val = _specialWindowCache.Where(w => nameKey == w.Key);
                 }
 
                 // With no match, FirstOrDefault yields a default KeyValuePair whose Value is null,
@@ -947,7 +946,7 @@
         private Dictionary<string, XElement> _windowConditionNodeCache = new Dictionary<string, XElement>();
         
         /// <summary>
-        /// Holds class, name or "class~name" keys. Being a List, it keeps repeated entries, and
+        /// Holds class, "~name" or "class~name" keys. Being a List, it keeps repeated entries, and
         /// lookups scan it linearly.
         /// </summary>
         private List<string> _excludedWindowCache = new List<string>();
